The time tab only ever shows the period that contains today: "Hoje", "Esta semana", "Este mês" or "Mês passado". There is no way to look at last week's entries, a day two weeks ago, or a month further back, and the screen never says which dates the list covers. Users should be able to step back and forward one period at a time, without going past the current one. They should be able to jump to the period containing a chosen date and see the dates on screen. A new entry should also default to a day inside the period being viewed.

Today Carregar works out the period bounds from two things only: the selected entry in Periodos and today's date. Intervalo takes the period name and `hoje` and returns one fixed window. That window is today, the Monday-to-Sunday week around today, the current calendar month, or the month before it. Nothing else feeds into the bounds. Whatever the user picks, the list is anchored to today, and the only way to reach older time is "Mês passado", which goes back exactly one month and no further. The dates covered are never shown either. With "Esta semana" selected, the screen gives no hint of which Monday the week starts on.

The missing piece is an offset. I want a private `_deslocamento` that counts how many periods back from the current one the list shows. Zero means the period containing today, minus one means the one before it, and so on. Intervalo takes the offset as a third parameter with a default of zero, and shifts its anchor by it. For "Hoje" it shifts the day by that many days. For the week case it shifts the Monday by seven days per step. For both month cases it shifts the first of the month by that many months. "Mês passado" is simply the month case shifted one step further back, so stepping back from it gives two months ago, then three, which is what the name leads one to expect.

I considered a free "Personalizado" period with two date pickers instead. The four existing period kinds already describe the sizes people think in, though, and Intervalo's switch already assumes those names. Keeping the kinds and adding a direction keeps the totals comparable from one step to the next, and it needs no second form. For jumping far back, a single date is enough to choose a period of the current kind. So I pair the stepping with an IrPara command that takes a DateTime? (the value a date picker produces) and computes the offset of the period containing that date.

The offset is computed in a new static DeslocamentoAte. For "Hoje" it is the difference of DayNumber. For the month cases it is the difference of year times twelve plus month, with one added for "Mês passado" because its offset zero already means last month. For weeks it is the difference between the Mondays of the two dates, divided by seven. Both values are Mondays, so the division is exact. The Monday formula now lives in a small Segunda helper that Intervalo also uses, and its existing comment about DayOfWeek counting Sunday as zero moves with it, so the rule exists once.

The offset never goes above zero. PeriodoSeguinte refuses to step once `_deslocamento` is zero, and DeslocamentoAte clamps with Math.Min, so choosing a future date lands on the current period rather than an empty future window. One consequence is worth noting in the comment: under "Mês passado", a date in the current month clamps to zero and still shows last month. That period kind cannot show the current month at all, and "Este mês" exists for that.

Changing the period kind resets the offset. Being three weeks back and then switching to "Este mês" should not silently mean three months back, so OnPeriodoEscolhidoChanged sets `_deslocamento` to zero before calling Carregar. The reload triggered by the project filter does not touch the offset, and neither does Mudou. Saving, stopping or deleting while looking at an older week therefore keeps that week on screen. The external Carregar call used by the main view model also keeps it.

To tell the user what is on screen, Carregar stores the computed bounds in two fields, `_de` and `_ate`. It sets an observable TextoIntervalo from them and raises change notifications for two new computed properties: PodeAvancar, which is true while the offset is below zero, and NoPeriodoAtual, for a "back to today" affordance. I format the text as "dd/MM/yyyy" with InvariantCulture, the same culture the file already uses for parsing hours. Asking for a named culture could throw when the app runs with invariant globalization. A single day shows one date, and a range shows "de a ate" joined by " a ".

Storing the bounds also fixes a smaller awkwardness in NovoLancamento. It always opened the form on DateTime.Today. Once the user is looking at an older week, saving a new entry for today would make it vanish from the list they are looking at. Even at offset zero, "Mês passado" never contains today. The new rule uses today when today lies between `_de` and `_ate`, and otherwise the last day of the period shown. With the default "Esta semana" at offset zero nothing changes, because today is always inside that week.

Here is an example with today as Wednesday 12 March 2025. Under the present code, "Esta semana" always gives 10 March to 16 March, and there is no way to reach 3 March. With the new code, one PeriodoAnterior sets the offset to minus one. Segunda gives 10 March, minus seven days is 3 March, so the bounds are 3 March to 9 March and TextoIntervalo reads "03/03/2025 a 09/03/2025". A new entry opened there defaults to 9 March.

A second example jumps instead. IrPara with 25 February 2025, a Tuesday, computes Segunda as 24 February. The Mondays are fourteen days apart, so the offset is minus two and the list shows 24 February to 2 March. Under "Este mês", the same date gives 2025·12+2 minus 2025·12+3, which is minus one, so the list shows February. A date in April under either kind clamps to zero.

The reentrancy guard still matters. The new commands call Carregar directly and are never invoked from inside it, so `_carregando` needs no change. IrPara returns early when the computed offset equals the current one, which avoids a pointless reload when a date picker reports the same period twice. PeriodoAtual does the same when the offset is already zero.

Several comments have to be mended. The file header says Carregar loads "the chosen period", and the Carregar comment says the bounds come from today's date. Both stay true only once they mention the offset. The Intervalo comment about "Mês passado" needs a note on what stepping does to it. The Portuguese class summary also gains a mention of earlier periods.

Tests should pin down the bounds for each kind at offsets zero, minus one and minus two around a month boundary. They should cover the week offset across a year boundary, the clamping of future dates and of current-month dates under "Mês passado", and the reset when PeriodoEscolhido changes. They should also cover the default day of a new entry both inside and outside the current period. Existing tests construct the view model and read Lancamentos at offset zero under "Esta semana", and those behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the time tab for the signed-in user. A one-second timer refreshes the duration of the
  * running entry. Carregar rebuilds the project filter, the task choices, the running entry and the
- * entries for the chosen period. Every action that writes to the repository ends in Mudou, which
- * reloads the tab and then calls CronometroMudou. New and corrected entries share one set of form
- * fields, and _corrigindo tells Salvar which kind it is saving.
+ * entries for the chosen period, moved back by as many periods as the user has stepped (never
+ * past the current one). Every action that writes to the repository ends in Mudou, which reloads
+ * the tab, keeping the period on screen, and then calls CronometroMudou. New and corrected entries
+ * share one set of form fields, and _corrigindo tells Salvar which kind it is saving.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// A aba Tempo de quem entrou: o cronômetro, o lançamento à mão (novo ou corrigido) e os
-/// lançamentos do período, com o total.
+/// lançamentos do período (o atual ou um anterior), com o total.
 /// </summary>
 public partial class TempoViewModel : ViewModelBase
 {
@@ -46,6 +47,14 @@
     /// which would otherwise call Carregar again in the middle of the reload.
     /// </summary>
     private bool _carregando;
+    /// <summary>
+    /// How many periods back from the one containing today the list shows: 0 is the current
+    /// period, -1 the one before it. It never goes above 0, so no period still to come is shown.
+    /// Choosing another kind of period sets it back to 0.
+    /// </summary>
+    private int _deslocamento;
+    /// <summary>The first and last day of the period shown by the last Carregar.</summary>
+    private DateOnly _de, _ate;
 
     public TempoViewModel(Repositorio repo, Sessao? sessao = null)
     {
@@ -61,6 +70,11 @@
 
     public string[] Periodos { get; } = ["Hoje", "Esta semana", "Este mês", "Mês passado"];
     [ObservableProperty] private string _periodoEscolhido = "Esta semana";
+    /// <summary>The dates the list covers, such as "03/03/2025 a 09/03/2025".</summary>
+    [ObservableProperty] private string _textoIntervalo = "";
+    /// <summary>True while an earlier period is shown, so there is a later one to step to.</summary>
+    public bool PodeAvancar => _deslocamento < 0;
+    public bool NoPeriodoAtual => _deslocamento == 0;
 
     public ObservableCollection<OpcaoTempo> OpcoesFiltro { get; } = [];
     [ObservableProperty] private OpcaoTempo? _filtroEscolhido;
@@ -94,7 +108,13 @@
     public bool TemLancamentos => Lancamentos.Count > 0;
     [ObservableProperty] private string _totalTexto = "0min";
 
-    partial void OnPeriodoEscolhidoChanged(string value) => Carregar();
+    partial void OnPeriodoEscolhidoChanged(string value)
+    {
+        // A different kind of period always opens on the one containing today: three weeks back
+        // should not turn into three months back.
+        _deslocamento = 0;
+        Carregar();
+    }
     partial void OnFiltroEscolhidoChanged(OpcaoTempo? value) => Carregar();
 
     public void Carregar()
@@ -128,11 +148,15 @@
             // current one.
             Ativo = _usuario is { } eu && _repo.ObterTempoAberto(eu) is { } aberto ? new RegistroTempoViewModel(aberto) : null;
 
-            // The period bounds are computed from today's date on every load, so "Hoje" moves
-            // forward after midnight on the next reload.
-            var (de, ate) = Intervalo(PeriodoEscolhido, DateOnly.FromDateTime(DateTime.Today));
+            // The period bounds are computed from today's date and the offset on every load, so
+            // "Hoje" moves forward after midnight on the next reload, and an earlier period stays
+            // the same number of periods behind the current one.
+            (_de, _ate) = Intervalo(PeriodoEscolhido, DateOnly.FromDateTime(DateTime.Today), _deslocamento);
+            TextoIntervalo = DescreverIntervalo(_de, _ate);
+            OnPropertyChanged(nameof(PodeAvancar));
+            OnPropertyChanged(nameof(NoPeriodoAtual));
             Lancamentos.Clear();
-            foreach (var linha in _repo.ListarTempo(de, ate, FiltroEscolhido?.Id, usuarioId: _usuario))
+            foreach (var linha in _repo.ListarTempo(_de, _ate, FiltroEscolhido?.Id, usuarioId: _usuario))
                 Lancamentos.Add(new RegistroTempoViewModel(linha));
             OnPropertyChanged(nameof(TemLancamentos));
             // The total adds up the ticks of the loaded entries, so it follows both the project
@@ -145,22 +169,55 @@
         }
     }
 
-    private static (DateOnly, DateOnly) Intervalo(string periodo, DateOnly hoje)
-    {
-        var mes = new DateOnly(hoje.Year, hoje.Month, 1);
-        // DayOfWeek counts Sunday as 0, so (d + 6) % 7 gives the days since Monday. Wednesday (3)
-        // gives 2, and Sunday (0) gives 6, which puts a Sunday at the end of the week that began
-        // on the Monday before it.
-        var segunda = hoje.AddDays(-(((int)hoje.DayOfWeek + 6) % 7));
+    private static (DateOnly, DateOnly) Intervalo(string periodo, DateOnly hoje, int deslocamento = 0)
+    {
+        // The offset moves the anchor: days for "Hoje", weeks for the week, months for both
+        // month cases.
+        var dia = hoje.AddDays(deslocamento);
+        var mes = new DateOnly(hoje.Year, hoje.Month, 1).AddMonths(deslocamento);
+        var segunda = Segunda(hoje).AddDays(7 * deslocamento);
         // Any unmatched text falls into the week case, and "Esta semana" is handled that way. For
-        // a day in March, "Mês passado" runs from 1 February to the last day of February.
+        // a day in March, "Mês passado" runs from 1 February to the last day of February; one
+        // step back from there gives January.
         return periodo switch
         {
-            "Hoje" => (hoje, hoje),
+            "Hoje" => (dia, dia),
             "Este mês" => (mes, mes.AddMonths(1).AddDays(-1)),
             "Mês passado" => (mes.AddMonths(-1), mes.AddDays(-1)),
             _ => (segunda, segunda.AddDays(6)),
         };
+    }
+
+    /// <summary>The Monday of the week that contains the day.</summary>
+    private static DateOnly Segunda(DateOnly dia) =>
+        // DayOfWeek counts Sunday as 0, so (d + 6) % 7 gives the days since Monday. Wednesday (3)
+        // gives 2, and Sunday (0) gives 6, which puts a Sunday at the end of the week that began
+        // on the Monday before it.
+        dia.AddDays(-(((int)dia.DayOfWeek + 6) % 7));
+
+    /// <summary>
+    /// The offset of the period of the given kind that contains the day, counted from the one
+    /// containing today. Days after the current period give 0. Under "Mês passado", whose offset
+    /// 0 is already last month, a day in the current month also gives 0.
+    /// </summary>
+    private static int DeslocamentoAte(string periodo, DateOnly hoje, DateOnly dia)
+    {
+        static int Meses(DateOnly d) => d.Year * 12 + d.Month;
+        var deslocamento = periodo switch
+        {
+            "Hoje" => dia.DayNumber - hoje.DayNumber,
+            "Este mês" => Meses(dia) - Meses(hoje),
+            "Mês passado" => Meses(dia) - Meses(hoje) + 1,
+            // Both values are Mondays, so the difference divides by 7 exactly.
+            _ => (Segunda(dia).DayNumber - Segunda(hoje).DayNumber) / 7,
+        };
+        return Math.Min(deslocamento, 0);
+    }
+
+    private static string DescreverIntervalo(DateOnly de, DateOnly ate)
+    {
+        var primeiro = de.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        return de == ate ? primeiro : $"{primeiro} a {ate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}";
     }
 
     /// <summary>O texto da busca volta ao nome da tarefa escolhida (ou a escolhe, se for igual ao nome de uma).</summary>
@@ -180,6 +237,41 @@
     }
 
     [RelayCommand]
+    private void PeriodoAnterior()
+    {
+        _deslocamento--;
+        Carregar();
+    }
+
+    [RelayCommand]
+    private void PeriodoSeguinte()
+    {
+        // The current period is the last one that can be shown.
+        if (!PodeAvancar) return;
+        _deslocamento++;
+        Carregar();
+    }
+
+    [RelayCommand]
+    private void PeriodoAtual()
+    {
+        if (NoPeriodoAtual) return;
+        _deslocamento = 0;
+        Carregar();
+    }
+
+    /// <summary>Shows the period of the chosen kind that contains the given day.</summary>
+    [RelayCommand]
+    private void IrPara(DateTime? dia)
+    {
+        if (dia is null) return;
+        var deslocamento = DeslocamentoAte(PeriodoEscolhido, DateOnly.FromDateTime(DateTime.Today), DateOnly.FromDateTime(dia.Value));
+        if (deslocamento == _deslocamento) return;
+        _deslocamento = deslocamento;
+        Carregar();
+    }
+
+    [RelayCommand]
     private void Iniciar()
     {
         // PodeIniciar guarantees both ids, and the ! operators below rely on that.
@@ -200,8 +292,12 @@
     private void NovoLancamento()
     {
         _corrigindo = null;
-        // A new entry starts with the currently chosen task and 9:00 to 10:00 today.
-        AbrirFormulario("NOVO LANÇAMENTO", TarefaEscolhida, DateTime.Today, "9:00", "10:00", "");
+        // A new entry starts with the currently chosen task and 9:00 to 10:00. The day is today
+        // when today lies in the period on screen, and otherwise that period's last day, so the
+        // saved entry shows up in the list being looked at.
+        var hoje = DateOnly.FromDateTime(DateTime.Today);
+        var dia = hoje >= _de && hoje <= _ate ? hoje : _ate;
+        AbrirFormulario("NOVO LANÇAMENTO", TarefaEscolhida, dia.ToDateTime(TimeOnly.MinValue), "9:00", "10:00", "");
     }
 
     [RelayCommand]
